A playlist row always keeps room for its checkbox and its icon, even when there is nothing to show there. With no icon skin, or with the checkbox hidden in LargeIcon view, an empty gap remains while the name stays confined to its own narrow column. A form that only lists playlists also cannot ask for a row without a checkbox.

Give unused checkbox and icon space to the name, and return it when they come back. Let a form leave the checkbox out, with it present by default. Rows showing both must look as they do now, with the same three sub-items in the same order.

The row is built from three sub-items, and the comment on InitializeComponent gives their widths as 30, 29 and 146, which is 205 inside a row 210 wide. Those figures are right only for a row that really shows a checkbox, an icon and a name. Nothing in the code that decides what is shown ever touches them.

There are two places where a row can end up showing less. The InitCheckBox override hides chkChecked when the view is LargeIcon, but it only sets Visible on the checkbox. The ICON setter passes whatever it gets to imgICON.SkinName, so a null or empty skin name leaves an image with presumably nothing to draw. In both cases the surrounding column keeps its width and the row shows a hole.

The icon case is not far-fetched. The form that builds these rows takes the icon from the BackgroundSkin of a button and the name from a control's tooltip. If a button has no background skin, the row gets an empty icon name, and the 29 units reserved for it do no good while the name is held to 146.

The third gap is that the checkbox cannot be left out by choice. The only condition on it is the view. A form that wants to list playlists without letting the user pick them has no property for that, so I add CheckBoxColumnVisible, true by default. Both conditions have to agree before the checkbox is shown, so setting the property to true does not bring the checkbox back in LargeIcon view.

The obvious way to drop a column is to take its sub-item out of the row. I don't want that. The sub-items are registered in SubItems as well as being child controls, and the list probably addresses them by position, so removing the first one would turn the icon into column zero. Folding a column to zero width keeps all three sub-items and their order, and leaves the registration alone.

The next question is where the widths come from on the way back. I could write 30 and 29 down as constants and recompute everything from them, but the row may be scaled for the display, and then the live widths are no longer those numbers. So SetColumnFolded works on what is there: it remembers the column's current width, sets the column to zero and adds that width to the name. Opening does the reverse. The sum of the three widths is the same before and after, whatever the scale.

The remembered width also serves as the state. Zero means the column is open, anything else means it is folded and says how much the name has borrowed. That makes the method safe to call repeatedly: asking to fold a folded column returns at once, and so does opening an open one. It matters because InitCheckBox may well run more than once on a row, and a second pass must not add the same 30 to the name again.

Take a row with a checkbox and an empty ICON, at the widths in the comment. Today it ends with 30, 29 and 146, and the middle 29 is blank. With folding it ends with 30, 0 and 175, still 205 in total. If ICON later receives a skin name, the name column gives its 29 back and the row returns to 30, 29 and 146.

Now take a row in LargeIcon view with an icon, at the moment InitCheckBox runs. Today chkChecked becomes invisible and the widths stay 30, 29 and 146. With the new code the checkbox is just as invisible, but the widths become 0, 29 and 176. With no icon either, the name gets the full 205. In Details view with an icon the result is exactly what it is now.

A freshly constructed row has no icon yet, so the constructor folds the icon column right after InitializeComponent. Without that, a caller who never sets ICON would still see the gap, since the setter would never run. A caller who does set it passes through the folded state and ends at the open widths, so the usual sequence of constructing, naming and giving an icon is unaffected. The constructor leaves the checkbox alone, because its visibility is decided in InitCheckBox and I don't want to pre-empt the base class.

Order matters inside the fold. When a column closes, I shrink it first and then widen the name; when it opens, I narrow the name first and then restore the column. The sum never exceeds its normal value in between. The two width changes sit between SuspendLayout and ResumeLayout(true), so the row should settle once with its final widths and not lay itself out for the halfway state.

One limit remains. The checkbox column is re-evaluated when InitCheckBox runs or when CheckBoxColumnVisible changes, which for the view is the same moment at which visibility is decided today. If the base class does not call InitCheckBox when the view changes later, the checkbox and its column will both be late, but at least they will agree with each other. I keep the two in one method, UpdateCheckBoxColumn, so they cannot drift apart.

Two things outside this class still have to be checked in a running form. The base class probably places sub-items side by side by width, so a zero-width column should let the name slide left, and the name label probably follows the width of its column. If the list assigns column widths of its own after a fold, the borrowed amount would no longer match, and that interplay deserves a look in every view that uses these rows.

Tests should pin the widths through the row's sub-items. A new row has a zero icon column; a skin name restores it; null and the empty string fold it again; repeating any of these changes nothing further. Turning CheckBoxColumnVisible off and on must return the original widths, also when the icon is folded in between, and the three widths must add up to the same total throughout. SubItems must hold three entries in every state.

@@ -1,7 +1,8 @@
 /*
  * A details-view playlist row with three sub-items: a checkbox, an icon and the playlist name. The
  * base class's checkbox hooks are overridden to use the designer-made chkChecked, which is hidden
- * in LargeIcon view.
+ * in LargeIcon view. A column with nothing to show (no checkbox, no icon) is folded to zero width
+ * and its room goes to the name; the three sub-items and their order never change.
  */
 using WUL.Ctrls;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     public class PlaylistItem : GCustomListViewItem
     {
         ShuffleMode nType;
+        bool checkBoxColumnVisible = true;
+        // The width a folded column has lent to the name column; 0 while the column is open.
+        int foldedCheckBoxWidth;
+        int foldedIconWidth;
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -31,12 +36,15 @@
         private WUL.Ctrls.GImage imgICON;
         private WUL.Ctrls.GLabel labPlName;
         /// <summary>
-        /// The mode is stored after InitializeComponent has built the sub-items.
+        /// The mode is stored after InitializeComponent has built the sub-items. The icon column
+        /// stays folded until ICON names a skin.
         /// </summary>
         public PlaylistItem(ShuffleMode nType)
         {
             InitializeComponent();
             this.nType = nType;
+            // The checkbox column is left to InitCheckBox, which decides whether the box is shown.
+            SetColumnFolded(this.subItemIcon, true, ref this.foldedIconWidth);
         }
         /// <summary>
         /// Hands the base class the existing designer checkbox instead of a new one.
@@ -50,7 +58,29 @@
         {
             // The argument is ignored; chkChecked is always the one initialized.
             base.InitCheckBox(chkChecked);
-            this.chkChecked.Visible = this.View != View.LargeIcon;
+            UpdateCheckBoxColumn();
+        }
+
+        /// <summary>
+        /// Set to false for a row that is only listed and not picked: the checkbox is hidden and
+        /// its room goes to the name. LargeIcon view hides the checkbox whatever is set here.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the row has a checkbox in front of the icon and the name.")]
+        [DefaultValue(true)]
+        public bool CheckBoxColumnVisible
+        {
+            get
+            {
+                return this.checkBoxColumnVisible;
+            }
+            set
+            {
+                if (this.checkBoxColumnVisible == value)
+                    return;
+                this.checkBoxColumnVisible = value;
+                UpdateCheckBoxColumn();
+            }
         }
 
         public string PLName
@@ -62,19 +92,60 @@
         }
 
         /// <summary>
-        /// Takes a skin name, not an image.
+        /// Takes a skin name, not an image. Null or an empty name means no icon, and the name
+        /// then takes over the icon's room.
         /// </summary>
         public string ICON
         {
             set
             {
                 this.imgICON.SkinName = value;
-            }
+                SetColumnFolded(this.subItemIcon, string.IsNullOrEmpty(value), ref this.foldedIconWidth);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the checkbox together with its column, so that the two always agree.
+        /// </summary>
+        private void UpdateCheckBoxColumn()
+        {
+            bool shown = this.checkBoxColumnVisible && this.View != View.LargeIcon;
+            this.chkChecked.Visible = shown;
+            SetColumnFolded(this.subItemCheckbox, !shown, ref this.foldedCheckBoxWidth);
+        }
+
+        /// <summary>
+        /// Folds a column to zero width and lends its width to the name column, or gives it back.
+        /// Works on the current widths, not the designer's, because the row may have been scaled.
+        /// Does nothing when the column is already in the wanted state.
+        /// </summary>
+        private void SetColumnFolded(GCustomListViewSubItem column, bool folded, ref int foldedWidth)
+        {
+            bool isFolded = foldedWidth != 0;
+            if (folded == isFolded)
+                return;
+
+            this.SuspendLayout();
+            // Always shrink before growing, so the columns never add up to more than usual.
+            if (folded)
+            {
+                foldedWidth = column.Width;
+                column.Width = 0;
+                this.subItemText.Width += foldedWidth;
+            }
+            else
+            {
+                this.subItemText.Width -= foldedWidth;
+                column.Width = foldedWidth;
+                foldedWidth = 0;
+            }
+            this.ResumeLayout(true);
         }
 
         /// <summary>
         /// Each sub-item is added both as a child control and to SubItems; widths 30+29+146 = 205
-        /// fit inside the 210-wide row.
+        /// fit inside the 210-wide row. These are the widths with every column open; folding only
+        /// moves width between the columns and keeps the sum.
         /// </summary>
         private void InitializeComponent()
         {
